The upgrade screen can only give back ability levels one at a time. Each negative click refunds a single level, then rewrites every property's saved entry and saves the database. Resetting a build means many clicks and as many full saves. If it stops halfway, the money and the levels end up saved in a half-undone state. I want a way to refund all used levels of one property, of a chosen group, or of the whole screen in one action. Each should pay the same prices a run of negative clicks would, and save only once. The whole-screen reset should be something a button can call directly.

Today the only way to lower a level is the else branch of ClickProperty. When dir is zero or negative and prop.GetPrevValueExists(1) holds, it calls GameData.instance.AddMoney with prop.price[prop.GetUsedValue()], which reads the used value before the change. It then calls prop.UseLastValue(), then SaveData() and Database.Save(). SaveData loops over all props and writes each one's level states as a comma-joined string under DataString.ABILITY_ plus the property name. So one refunded level costs a write for every property plus a database save.

For a player who wants to respec, undoing a property with three used levels takes three clicks. Each click repeats the whole save. Undoing the screen takes one click per used level across all properties. Nothing in the class offers a bulk path, even though the class is the natural owner of one. It holds the props array, knows how to refund and knows how to save. The sum helpers GetUsed, GetUnlocked and GetUsedOrUnlocked already take groups of properties as index arrays, so there is a shape to follow.

The first decision is to keep the refund arithmetic in one place. The single-level refund moves out of ClickProperty into a private RefundLastLevel(prop). It checks GetPrevValueExists(1), adds prop.price[prop.GetUsedValue()] before UseLastValue runs, steps back, and returns whether it did anything. The existing comment about the price index being read before the change goes with it, since that is where it is now true. ClickProperty's else branch becomes "else if (RefundLastLevel(prop))" followed by the same SaveData and Database.Save. A negative click behaves exactly as before: same condition, same price, same order, and the same saves only when a refund happened. A negative click with no previous level still does nothing and saves nothing.

On top of that comes a private RefundAllLevels(prop) that keeps calling RefundLastLevel until it returns false, and counts the steps. It never saves, so the public methods can decide when to save. I bound the loop with refunded < prop.levels.Length. A property probably cannot have more used levels than it has levels, so a correct property is never cut short. If some property's UseLastValue failed to move its state back, an unbounded while loop would hang the game and call AddMoney without end. The bound turns that into at most levels.Length payouts.

I considered calling ClickProperty(prop, -1) in a loop instead. That reuses existing code, but it keeps the per-level SaveData and Database.Save, which is the cost I want to drop. It also has no way to tell the caller when to stop, because ClickProperty returns void. Driving GetPrevValueExists from outside would copy the condition rather than share it. The private helper with a bool result avoids both problems.

There are three public entry points. RefundProperty(AbilityProperty prop) refunds one property, saves once if the count is above zero, and returns the count. It logs like ClickProperty does, with the property name first. It takes the property itself, matching ClickProperty. AbilityIndicator already reaches ClickProperty through GetAbilityProperty(propertyName), so a similar control could pass the same value here.

RefundProperties(int[] propIndices) takes indices into props, like the sum methods. There is one deliberate difference. GetUsed and its siblings resolve each index through GetAbilityProperty by name, so with duplicate names they count the first match. For a refund I want the property at that index, so it uses props[index] directly. Refunding the wrong object would move money for a level the player did not pick.

I resolve all indices up front with propIndices.Select(index => props[index]).ToArray(). An index outside props then throws before any AddMoney call. Without that, a bad index in the middle would throw after some refunds, with no save, leaving GameData's money and the in-memory states ahead of what is stored. A repeated index is harmless. The second pass finds GetPrevValueExists(1) false and adds zero. An empty array gives 0 and saves nothing, in line with GetUnlocked's empty-array result.

RefundAll() is public void with no parameters, so a reset button's click event can call it without a wrapper. It refunds every entry in props, saves once if anything changed, and then calls UpdatePropertyDrawers, which redraws every drawer and the money text. The other two return counts and leave redrawing to the caller, as ClickProperty does, since the caller may want to show the count or batch several calls first. UpdatePropertyDrawers' doc comment gains a note that RefundAll calls it. ClickProperty's summary points to the bulk methods, and the header comment at the top of the class describes them. All three comments stay true.

Here is a concrete case. Take a property whose GetUsedValue is 2, whose GetPrevValueExists(1) holds at used values 2 and 1, and, probably, whose UseLastValue lowers the used value by one. Today two ClickProperty(prop, -1) calls add price[2] and then price[1]. Each call runs SaveData over every property and Database.Save, so there are two full saves. With the new code, RefundProperty(prop) adds price[2] and then price[1], stops when GetPrevValueExists(1) is false, runs SaveData and Database.Save once, and returns 2. The saved string for that property ends up the same as after the two clicks.

A second case is RefundProperties with indices 0 and 5 on a screen with three props. Today there is no such call. The nearest analogue, GetUsed with the same array, throws IndexOutOfRangeException at props[5] after adding index 0's used index. Under the new code the ToArray throws at index 5 before the property at index 0 is touched. So no money moves, no state changes and nothing is saved.

Some things stay as they are. LoadData, the stored "2,2,1,0"-style format and the keys are untouched. So are GetUsedValues and the sum methods. Every caller that sets props, moneyText and fadeExceptions and calls ClickProperty and UpdatePropertyDrawers gets the same behaviour. Passing null to RefundProperty throws on prop.propertyName, just as ClickProperty does today with a name that GetAbilityProperty cannot find. I keep that consistent rather than adding a special case.

A test should pin down four things. A negative click still refunds exactly one level at the pre-change price. RefundProperty pays the same total as the same number of negative clicks and saves once. A property with nothing to refund returns 0 and triggers no save. RefundProperties with an out-of-range index leaves the money and every level state unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs an upgrade screen. On enable it restores each property's level states from PlayerPrefs and
  * redraws its drawer and the money text. After that, ClickProperty buys or refunds levels through
- * GameData and writes every property back. The props array is the shared state, and the lookup and
- * sum methods search it by name. Drawers call ClickProperty and then UpdatePropertyDrawers to show
- * the result.
+ * GameData and writes every property back, and RefundProperty, RefundProperties and RefundAll give
+ * back every used level of one property, of a group or of the whole screen with a single save. The
+ * props array is the shared state, and the lookup and sum methods search it by name. Drawers call
+ * ClickProperty and then UpdatePropertyDrawers to show the result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// A positive dir buys the next level if there is one and the money allows it. Zero or a
-    /// negative dir refunds the used level's price. Each change is saved at once.
+    /// negative dir refunds the used level's price. Each change is saved at once. To give back every
+    /// used level in one step, use RefundProperty, RefundProperties or RefundAll.
     /// </summary>
     public void ClickProperty(AbilityProperty prop, int dir)
     {
@@ -84,15 +86,50 @@
                 }
             }
         }
-        else if (prop.GetPrevValueExists(1))
-        {
-            // The refund is read before UseLastValue runs, so the price index is the used value as
-            // it stands before the change.
-            GameData.instance.AddMoney(prop.price[prop.GetUsedValue()]);
-            prop.UseLastValue();
-            SaveData();
-            Database.Save();
-        }
+        else if (RefundLastLevel(prop))
+        {
+            SaveData();
+            Database.Save();
+        }
+    }
+
+    /// <summary>
+    /// Refunds every used level of prop, from the last one down, paying the same prices as repeated
+    /// negative clicks, but saves only once at the end. Returns the number of levels refunded; when it
+    /// is 0 nothing is saved.
+    /// </summary>
+    public int RefundProperty(AbilityProperty prop)
+    {
+        Debug.Log(prop.propertyName + " refund all levels");
+        int refunded = RefundAllLevels(prop);
+        if (refunded > 0)
+        {
+            SaveData();
+            Database.Save();
+        }
+        return refunded;
+    }
+
+    /// <summary>
+    /// propIndices holds indices into props, as in GetUsed, but each entry refunds the property at that
+    /// index rather than the first one with its name. Every index is resolved before any money moves, so
+    /// an index outside props throws with nothing changed. A repeated index refunds nothing the second
+    /// time. Saves once when at least one level was refunded and returns the total; an empty array gives 0.
+    /// </summary>
+    public int RefundProperties(int[] propIndices)
+    {
+        AbilityProperty[] targets = propIndices.Select(index => props[index]).ToArray();
+        int refunded = 0;
+        foreach (AbilityProperty prop in targets)
+        {
+            refunded += RefundAllLevels(prop);
+        }
+        if (refunded > 0)
+        {
+            SaveData();
+            Database.Save();
+        }
+        return refunded;
     }
 
     public Dictionary<string, float> GetUsedValues()
@@ -159,8 +196,28 @@
     }
 
     /// <summary>
+    /// Refunds every used level of every property, saves once when anything was refunded and then
+    /// redraws all drawers and the money text, so a reset button can call it directly.
+    /// </summary>
+    public void RefundAll()
+    {
+        Debug.Log("Refund all abilities");
+        int refunded = 0;
+        foreach (AbilityProperty prop in props)
+        {
+            refunded += RefundAllLevels(prop);
+        }
+        if (refunded > 0)
+        {
+            SaveData();
+            Database.Save();
+        }
+        UpdatePropertyDrawers();
+    }
+
+    /// <summary>
     /// AbilityIndicator.HandleClick calls this after each click, so every drawer is redrawn, not
-    /// only the clicked one.
+    /// only the clicked one. RefundAll also calls it once at its end.
     /// </summary>
     public void UpdatePropertyDrawers()
     {
@@ -169,6 +226,37 @@
             props[i].drawer.UpdateRoot();
         }
         moneyText.text = GameData.instance.GetFormatedMoneyText();
+    }
+
+    /// <summary>
+    /// Refunds the used level's price and steps back one level, the same as a negative click. Returns
+    /// false, with nothing changed, when there is no previous level. Does not save.
+    /// </summary>
+    private bool RefundLastLevel(AbilityProperty prop)
+    {
+        if (!prop.GetPrevValueExists(1))
+        {
+            return false;
+        }
+        // The refund is read before UseLastValue runs, so the price index is the used value as
+        // it stands before the change.
+        GameData.instance.AddMoney(prop.price[prop.GetUsedValue()]);
+        prop.UseLastValue();
+        return true;
+    }
+
+    /// <summary>
+    /// Calls RefundLastLevel until it finds no previous level, at most once per level, so a property
+    /// whose state does not step back cannot loop or pay out without end. Does not save.
+    /// </summary>
+    private int RefundAllLevels(AbilityProperty prop)
+    {
+        int refunded = 0;
+        while (refunded < prop.levels.Length && RefundLastLevel(prop))
+        {
+            refunded++;
+        }
+        return refunded;
     }
 
     protected void SaveData()
